The speed-dependent torque loss is wrong for reverse rotation. A negative speed makes the linear share of the power loss negative while the quadratic share stays positive, so the two work against each other. The resulting loss torque comes out too small, zero or even negative, with no sign that anything is off. Drag losses do not depend on which way the shaft turns. A speed and its negative should give the same loss torque, and the linear loss term asked for on its own should follow the same rule. Results for zero and positive speeds must stay exactly as they are.

For each speed the loop multiplies by 60 to get a value per minute, adds the linear and the quadratic loss term, and divides the sum by omega. The sign of the speed travels through all of that unfiltered. The linear term is proportional to the speed and flips with it, the quadratic term squares the speed and does not, and omega flips as well. For positive speeds this is a sound conversion from power to torque. For negative ones it mixes two terms with opposite signs.

The header's own example shows the effect. With coefficients 10 and 5 at 50 1/s, the speed is 3000 per minute, the terms are 30 and 45, and 75 divided by about 314.16 gives about 0.239. At -50 1/s the present lines produce -30 and 45, so the sum is 15, omega is about -314.16, and the result is about -0.048. A negative loss torque reads as the drag driving the shaft, which makes no sense for a loss.

Slower reverse speeds are worse in one respect, because the result looks plausible. At -20 1/s the speed is -1200 per minute, the terms are -12 and 7.2, and the sum of -4.8 over about -125.66 gives about 0.038. The forward value is 19.2 over 125.66, about 0.153. So the reverse figure is positive but only a quarter of what it should be. Between these two points, at 2000 per minute backwards, the terms cancel and the loss vanishes altogether. Nothing in the output would warn a reader of any of this.

The cause is that a signed speed is used where the formula needs a magnitude. Power dissipated by drag is the same in both directions, so both loss terms have to be even functions of speed. The torque that belongs to that power is the power over the magnitude of omega. Taking the magnitude once, before the conversion to per-minute, fixes the linear term and the divisor together, and the quadratic term needs nothing.

I considered returning a signed torque that points against the rotation, which would give -0.239 at -50 1/s. That would be a different convention from the one the method has: a forward speed gives a positive number today, meaning an amount of loss, not a direction. A caller adding losses up would then subtract them in reverse. Rejecting negative speeds with an exception is the other obvious option, but the formula has a perfectly good answer for them, so refusing would only move the work to every caller.

Taking the magnitude inside the loop alone is not quite enough. CalculateLinearQuotient4Speed is public, and with the linear coefficient 10 it returns -30 for -3000 per minute. Left alone, it would contradict the list calculation for anyone who asks for the term directly. I therefore apply Math.Abs there too, so it returns 30. The call from the per-speed calculation already passes a non-negative value, so the second Math.Abs has no effect on that path. CalculateQuadraticQuotient4Speed gives 45 for either sign with coefficient 5, so it only needs a sentence saying why it is already right.

I also move the calculation for one speed out of the loop into a private method, CalculateTorqueLossAtSpeed. The magnitude, the standstill replacement and the division by omega belong to one rule, and having them together makes it clear that no signed value reaches the formula after the first line. The loop then only collects one result per input. The public signatures stay as they are, and the motor and gearbox calculator, which builds this class and passes it lists of speed points, keeps calling it the same way.

Zero speed needs care. The present code replaces it by 1.0E-6 per minute so that omega is not zero, and I keep that value and the explanation next to it. The comparison now receives the magnitude instead of the raw speed. For zero and positive inputs that is the same number, so the same branch is taken. For tiny negative inputs CompareDouble.IsEqual probably treats both signs alike, but with the magnitude it no longer matters, since a small reverse speed is judged exactly like its forward twin.

Existing results should not shift even in the last digit. I keep the multiplication by 60, the division by 60.0 inside omega and the order of the sum instead of cancelling the speed algebraically. The cancelled form would be shorter and would remove the standstill case, but it rounds differently, and that is a price this correction does not need to pay. Math.Abs leaves a positive value untouched, so the arithmetic for forward speeds is the same operation by operation.

A test should pin the symmetry first: coefficients 10 and 5 with the speeds -50 and 50 give two equal values of about 0.239, in input order. The pair -20 and 20 at about 0.153 is worth adding, because the old result there had the right sign and only the wrong size. Zero should still give roughly 0.0955 for a linear coefficient of 10. Finally, the linear term called directly with -3000 should return 30 and the quadratic one 45. The header and the parameter description also have to state the rule, since both currently leave the meaning of a negative speed open.

@@ -1,8 +1,9 @@
 /*
  * Turns speed-dependent power loss into loss torque for a list of speeds. For each speed in 1/s it
- * forms n per minute and sums a linear term (n/1000 × linear coefficient) and a quadratic term
- * (n²/10⁶ × quadratic coefficient). That sum is divided by ω = 2π·n/60. Example: coefficients 10
- * and 5 at 50 1/s give 30 + 45 = 75, divided by ω ≈ 314.16, about 0.239.
+ * forms n per minute from its magnitude and sums a linear term (n/1000 × linear coefficient) and a
+ * quadratic term (n²/10⁶ × quadratic coefficient). That sum is divided by ω = 2π·n/60. The sign of a
+ * speed only states the direction of rotation, so both directions give the same loss torque. Example:
+ * coefficients 10 and 5 at 50 1/s or -50 1/s give 30 + 45 = 75, divided by ω ≈ 314.16, about 0.239.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,10 @@
         /// <summary>
         /// Calculates the torque loss at the given speeds.
         /// </summary>
-        /// <param name="speedPoints">A list of speeds in 1/s.</param>
-        /// <returns>The torque loss in N*m for each speed.</returns>
+        /// <param name="speedPoints">
+        /// A list of speeds in 1/s. A negative speed means reverse rotation; only its magnitude counts.
+        /// </param>
+        /// <returns>The torque loss in N*m for each speed, equal for both directions of rotation.</returns>
         public List<double> CalculateTorqueLoss(IReadOnlyList<double> speedPoints)
         {
             if (speedPoints == null)
@@ -51,40 +54,49 @@
 
             foreach (var speedPoint in speedPoints)
             {
-                var speedPerMin = speedPoint * 60;
-
-                // Zero speed would make ω zero, so it is replaced by 10⁻⁶ per minute. The
-                // quadratic term then almost vanishes, and the result is about 60 × linear /
-                // (2000π) ≈ 0.00955 × linear, the formula's limit as speed tends to zero.
-                if (CompareDouble.IsEqual(0, speedPoint))
-                {
-                    speedPerMin = 1.0E-6;
-                }
-
-                var omega = 2.0 * Math.PI * (speedPerMin / 60.0);
-                var torquePoint = (CalculateLinearQuotient4Speed(speedPerMin)
-                    + CalculateQuadraticQuotient4Speed(speedPerMin)) / omega;
-
-                torqueLossPoints.Add(torquePoint);
+                torqueLossPoints.Add(CalculateTorqueLossAtSpeed(speedPoint));
             }
             // One entry per input speed in the same order; an empty input gives an empty list.
             return torqueLossPoints;
         }
 
         /// <summary>
-        /// Calculate linear quotient for torque loss based speed dependency
+        /// Calculate linear quotient for torque loss based speed dependency.
+        /// The magnitude of the speed is used, as the loss does not depend on the direction of rotation.
         /// </summary>
         public double CalculateLinearQuotient4Speed(double speedPerMin)
         {
-            return (speedPerMin / 1.0E+3) * _lossCoeffSpeedLinear;
+            return (Math.Abs(speedPerMin) / 1.0E+3) * _lossCoeffSpeedLinear;
         }
 
         /// <summary>
-        /// Calculate quadratic quotient for torque loss based speed dependency
+        /// Calculate quadratic quotient for torque loss based speed dependency.
+        /// Squaring the speed already makes it independent of the direction of rotation.
         /// </summary>
         public double CalculateQuadraticQuotient4Speed(double speedPerMin)
         {
             return (speedPerMin * speedPerMin / 1.0E+6) * _lossCoeffSpeedQuadratic;
         }
+
+        /// <summary>
+        /// Calculates the torque loss in N*m at a single speed in 1/s, regardless of its sign.
+        /// </summary>
+        private double CalculateTorqueLossAtSpeed(double speedPoint)
+        {
+            var speedMagnitude = Math.Abs(speedPoint);
+            var speedPerMin = speedMagnitude * 60;
+
+            // Zero speed would make ω zero, so it is replaced by 10⁻⁶ per minute. The
+            // quadratic term then almost vanishes, and the result is about 60 × linear /
+            // (2000π) ≈ 0.00955 × linear, the formula's limit as speed tends to zero.
+            if (CompareDouble.IsEqual(0, speedMagnitude))
+            {
+                speedPerMin = 1.0E-6;
+            }
+
+            var omega = 2.0 * Math.PI * (speedPerMin / 60.0);
+            return (CalculateLinearQuotient4Speed(speedPerMin)
+                + CalculateQuadraticQuotient4Speed(speedPerMin)) / omega;
+        }
     }
 }
